Items copied onto the ribbon's quick access toolbar should mirror their originals for exactly as long as they are on the toolbar. Today that link is tracked by key and dropped only when the toolbar itself does the removing. A copy taken out of the items directly stays linked, and two copies sharing a key disturb each other. A copy put back after removal through the toolbar never mirrors its original again. A checkable menu item that appears there as a plain toggle button is never linked at all, so its checked state drifts. Please fix all of these.

When an item goes onto the quick access toolbar, TryAddElement clones it and, for a few pairs of types, binds the clone to the original in both directions: text for BarTextBox, selected index and text for BarComboBox, selected index for RibbonGallery, checked state for BarToggleButton. The resulting disposables go into registeredElements, a dictionary from the key string to a set of IDisposable. The bindings themselves are sound. What is weak is how their lifetime is tracked, and which pairs get them.

The first weakness is the dictionary's key. A key string names a command, not a particular clone, and the assignment registeredElements[key] = new HashSet<IDisposable> simply replaces whatever was there. Suppose two BarTextBox clones are both registered under "Find". The second assignment drops the first set without disposing it, so the first clone stays bound and nobody holds a handle to undo that. If the first clone is then removed, the lookup by "Find" finds the second clone's set and disposes that instead. The box that left is still live, and the box that remains has gone dead.

The second weakness is that disposal only happens inside TryRemoveElement and TryClearItems. The hosting list is either the application's own ItemsSource or the control's Items, so any code holding that list can take a clone out directly. Nothing in the present lines notices this, and the two-way binding goes on writing between a control that has left the toolbar and one that is still in the ribbon.

A smaller fault sits in the same two places: both dispose the bindings but leave the sets in the dictionary. Disposing twice is harmless, but the entries linger until the same key is registered again, and the dictionary no longer says what is actually bound.

The last gap is in the chain of type checks. Every branch needs the original and the clone to be the same kind of control. A checkable menu item without a submenu is probably cloned as a BarToggleButton, since the toolbar cannot sensibly host a menu item. For that pair the test item is BarToggleButton is false, no branch matches, and no binding is made. Say the menu item has IsChecked true and the user clicks its toolbar button: only the button changes, and the two disagree from then on.

So I want the bindings to follow the clone instance and its presence in the hosting list. cloneBindings is keyed by the clone object itself, which removes the collision between equal keys. In the "Find" example each box has its own list of bindings, and removing the first one disposes the first one's and no other.

For presence, I considered reading the collection event's arguments and disposing whatever is in OldItems. That falls short on a reset, which carries no items, and it would leave TryRemoveElement and TryClearItems needing separate logic for lists that raise no events. One reconciling method, UpdateCloneBindings, is simpler: it compares the clones currently bound with the clones currently hosted and corrects the difference. It does not care how the list got into its state, and calling it twice does no harm.

The constructor subscribes to Items.CollectionChanged. In Avalonia the Items collection stays the same object when ItemsSource is assigned and reports changes of the underlying source, so one subscription for the control's lifetime is enough. A plain List used as ItemsSource raises nothing, which is why TryRemoveElement and TryClearItems still call UpdateCloneBindings themselves after changing the list. Direct changes to such a list by other code remain unnoticed until the next call; without a notification I see no reasonable way round that.

Watching the list brings a trap of its own. Code that reorders items often does it as a removal followed by an insertion. With hosted items A and B, taking A out and inserting it after B leaves A's bindings intact today, because nothing observes the removal. If I only disposed on removal, A would come back unbound, which would be a regression. The clone's original therefore has to be remembered beyond the moment it leaves.

cloneOriginals does that as a ConditionalWeakTable from clone to original. The table does not keep the clone alive, so a removed clone that nobody holds can be collected and its entry goes with it. When a clone turns up in the list again, the second half of UpdateCloneBindings finds its original and connects it afresh. The same path helps a clone removed through TryRemoveElement and later put back by the application: today its bindings are disposed for good, while with the new lines it resumes and takes the original's current value.

While a clone is off the toolbar it no longer writes to its original, and values that came through the bindings may fall back on it. That is already what happens after TryRemoveElement, so I accept it for the other routes too. In CreateCloneBindings I keep the combo box's selected index ahead of its text, and DisconnectClone disposes in that order, as the existing code does. DisconnectClone also takes the entry out of the dictionary before disposing, so a re-entrant call finds nothing left to do.

For the menu item I add a pair that binds BarToggleButton.IsCheckedProperty to MenuItem.IsCheckedProperty in both directions. The types differ, nullable bool on the button and plain bool on the menu item, but binding conversion covers true and false, and I do not expect a cloned button to be three-state. With IsChecked true on the menu item the button now starts checked, and clicking it sets the menu item to false. A radio-style menu item can be switched off from the toolbar in the same way. A checkable item that arrives as a split toggle button matches no branch and stays as it is; that is a separate piece of work.

In TryAddElement the clone is still connected before items.Add, so its state is right by the time a container is prepared. The notification raised by Add then finds the clone both hosted and bound and leaves it alone. Only an AvaloniaObject clone is registered; a view model passed through unchanged has nothing to bind, as now. Should a clone service hand back an instance that is already known, the old association is replaced rather than causing ConditionalWeakTable.Add to throw.

Tests should pin down each route. Adding a text box and then removing its clone straight from the items must stop text flowing either way; moving it by removal and insertion must leave it in step with the original. Two clones under one key must be independent when one of them goes. Clearing must unbind everything, including with a plain List as ItemsSource. A checkable menu item and its toggle button must follow each other in both directions. Since the serializer empties the toolbar through TryClearItems, one test that clears and then adds the same key again is worthwhile too.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuaneniaSoftware.UI.Avalonia;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars
@@ -34,7 +35,8 @@
 		private RibbonQuickAccessToolBarCustomizeButton? inlineCustomizeButton;
 		private RibbonQuickAccessToolBarOverflowButton? inlineOverflowButton;
 		private RibbonQuickAccessToolBarCustomizeButton? overflowCustomizeButton;
-		private readonly Dictionary<string, HashSet<IDisposable>> registeredElements = new Dictionary<string, HashSet<IDisposable>>();
+		private readonly Dictionary<AvaloniaObject, List<IDisposable>> cloneBindings = new Dictionary<AvaloniaObject, List<IDisposable>>();
+		private readonly ConditionalWeakTable<AvaloniaObject, object> cloneOriginals = new ConditionalWeakTable<AvaloniaObject, object>();
 
 		#endregion
 
@@ -60,6 +62,9 @@
 			CommonItems = new ObservableCollection<object>();
 
 			BarControlService.SetIsInRibbonQuickAccessToolBar(this, true);
+
+			// Items can be removed, or put back, without going through the methods of this class
+			Items.CollectionChanged += (_, _) => UpdateCloneBindings();
 		}
 
 		#endregion
@@ -337,6 +342,40 @@
 		}
 
 		/// <summary>
+		/// Creates the bindings that keep a clone synchronized with its original.
+		/// </summary>
+		/// <param name="original">The original item.</param>
+		/// <param name="clone">The clone of the original item.</param>
+		/// <returns>The bindings, which is an empty list when there is no state to synchronize.</returns>
+		private static List<IDisposable> CreateCloneBindings(object original, AvaloniaObject clone)
+		{
+			var bindings = new List<IDisposable>();
+			if (original is BarTextBox && clone is BarTextBox textBox)
+			{
+				bindings.Add(textBox.BindToProperty(TextBox.TextProperty, original, TextBox.TextProperty, BindingMode.TwoWay));
+			}
+			else if (original is BarComboBox && clone is BarComboBox comboBox)
+			{
+				bindings.Add(comboBox.BindToProperty(SelectingItemsControl.SelectedIndexProperty, original, SelectingItemsControl.SelectedIndexProperty, BindingMode.TwoWay));
+				bindings.Add(comboBox.BindToProperty(BarComboBox.TextProperty, original, BarComboBox.TextProperty, BindingMode.TwoWay));
+			}
+			else if (original is RibbonGallery && clone is RibbonGallery gallery)
+			{
+				bindings.Add(gallery.BindToProperty(SelectingItemsControl.SelectedIndexProperty, original, SelectingItemsControl.SelectedIndexProperty, BindingMode.TwoWay));
+			}
+			else if (original is BarToggleButton && clone is BarToggleButton toggleButton)
+			{
+				bindings.Add(toggleButton.BindToProperty(BarToggleButton.IsCheckedProperty, original, BarToggleButton.IsCheckedProperty, BindingMode.TwoWay));
+			}
+			else if (original is MenuItem && clone is BarToggleButton menuItemToggleButton)
+			{
+				// Checkable menu items without a submenu are cloned as toggle buttons
+				bindings.Add(menuItemToggleButton.BindToProperty(BarToggleButton.IsCheckedProperty, original, MenuItem.IsCheckedProperty, BindingMode.TwoWay));
+			}
+			return bindings;
+		}
+
+		/// <summary>
 		/// Coerces the <see cref="StyledElement.IsVisible"/> property value.
 		/// </summary>
 		internal void CoerceIsVisible()
@@ -414,6 +453,47 @@
 			=> new RibbonQuickAccessToolBarAutomationPeer(this);
 
 		/// <summary>
+		/// Binds the specified clone to its original, replacing any bindings the clone already has.
+		/// </summary>
+		private void ConnectClone(AvaloniaObject clone, object original)
+		{
+			DisconnectClone(clone);
+			cloneBindings[clone] = CreateCloneBindings(original, clone);
+		}
+
+		/// <summary>
+		/// Releases the bindings between the specified clone and its original.
+		/// </summary>
+		private void DisconnectClone(AvaloniaObject clone)
+		{
+			if (!cloneBindings.TryGetValue(clone, out var bindings))
+				return;
+
+			cloneBindings.Remove(clone);
+			foreach (var binding in bindings)
+				binding?.Dispose();
+		}
+
+		/// <summary>
+		/// Updates the clone bindings so that exactly the clones which are currently hosted are synchronized.
+		/// </summary>
+		private void UpdateCloneBindings()
+		{
+			var items = GetHostingItems();
+
+			// Disconnect clones that are no longer hosted
+			foreach (var clone in cloneBindings.Keys.ToArray())
+				if (!items.Contains(clone))
+					DisconnectClone(clone);
+
+			// Reconnect clones that were put back, such as when items are reordered
+			foreach (var clone in items.OfType<AvaloniaObject>().ToArray())
+				if (!cloneBindings.ContainsKey(clone)
+					&& cloneOriginals.TryGetValue(clone, out var original))
+					ConnectClone(clone, original);
+		}
+
+		/// <summary>
 		/// Updates the variant sizes of child items.
 		/// </summary>
 		private void UpdateVariantSize()
@@ -531,35 +611,12 @@
 			if (clone == null)
 				return false;
 
-			// Register bindings that keep the clone synchronized with the original
-			if (item is BarTextBox && clone is BarTextBox textBox)
-			{
-				registeredElements[key] = new HashSet<IDisposable>
-				{
-					textBox.BindToProperty(TextBox.TextProperty, item, TextBox.TextProperty, BindingMode.TwoWay),
-				};
-			}
-			else if (item is BarComboBox && clone is BarComboBox comboBox)
-			{
-				registeredElements[key] = new HashSet<IDisposable>
-				{
-					comboBox.BindToProperty(SelectingItemsControl.SelectedIndexProperty, item, SelectingItemsControl.SelectedIndexProperty, BindingMode.TwoWay),
-					comboBox.BindToProperty(BarComboBox.TextProperty, item, BarComboBox.TextProperty, BindingMode.TwoWay),
-				};
-			}
-			else if (item is RibbonGallery && clone is RibbonGallery gallery)
-			{
-				registeredElements[key] = new HashSet<IDisposable>
-				{
-					gallery.BindToProperty(SelectingItemsControl.SelectedIndexProperty, item, SelectingItemsControl.SelectedIndexProperty, BindingMode.TwoWay),
-				};
-			}
-			else if (item is BarToggleButton && clone is BarToggleButton toggleButton)
-			{
-				registeredElements[key] = new HashSet<IDisposable>
-				{
-					toggleButton.BindToProperty(BarToggleButton.IsCheckedProperty, item, BarToggleButton.IsCheckedProperty, BindingMode.TwoWay),
-				};
+			// Keep the clone synchronized with the original for as long as it is hosted
+			if (clone is AvaloniaObject clonedObject)
+			{
+				cloneOriginals.Remove(clonedObject);
+				cloneOriginals.Add(clonedObject, item);
+				ConnectClone(clonedObject, item);
 			}
 
 			items.Add(clone);
@@ -581,9 +638,8 @@
 
 				items.Clear();
 
-				foreach (var elementBindingSet in registeredElements.Values)
-					foreach (var elementBinding in elementBindingSet)
-						elementBinding?.Dispose();
+				// The items source might not support change notifications
+				UpdateCloneBindings();
 
 				return true;
 			}
@@ -706,14 +762,8 @@
 			{
 				hostingItems.RemoveAt(index);
 
-				// Release registered bindings
-				var key = BarControlService.GetKey(container);
-				if (key != null
-					&& registeredElements.TryGetValue(key, out var elementBindingSet))
-				{
-					foreach (var elementBinding in elementBindingSet)
-						elementBinding?.Dispose();
-				}
+				// The items source might not support change notifications
+				UpdateCloneBindings();
 			}
 			return true;
 		}
